The Sensei Punch card writes the raw punch count on its small inventory badge. A player who stocks up on punches can end up with a three- or four-digit number that does not fit the badge. The " ! " shown when none are owned is also fixed in code. I would like the badge to stop at a maximum count, showing for example "99+" for anything above it, with 99 as the default. The limit, and the text shown when no punch is owned, should be settable per card in the inspector. Setting the limit to zero or less should keep today's uncapped display.

The card has no energy of its own. Whether it can be used depends on `ProgressionManager.Instance.m_SenseiPunchInv`, and the only visible sign of that number is the `oSenseiInv` label. Every entry point that touches the label (`AddEnergy`, `InitCard`, `RemoveAllEnergy`, `OnClick` and `CardWasUsed`) repeats the same check. If the count is above zero, it writes `m_SenseiPunchInv.ToString()`. Otherwise it writes the literal " ! ". The five copies differ only in indentation and comments.

Nothing bounds the number. The count is a plain int that the card decrements in `CardWasUsed`, and it is probably raised by the purchase flow behind `BuySenseiPopup`. With enough purchases or rewards the label gets as many digits as the integer has. The badge is a small `SpriteText` beside the progress bar. Four digits will overflow it, or at best shrink it until it is hard to read. The empty marker has a related, smaller problem. Anyone who wants a different glyph for the "buy more" hint must edit the string in five places.

What I want is a cap on the displayed value, not on the stored value. The inventory must stay exactly as it is, because `OnClick` compares the real count against 1 to decide between activating, deactivating and opening the buy popup, and `CardWasUsed` compares it against 1 to choose between the deselected and used animations. Only the text should change. Above the cap, the label shows the cap followed by "+".

I will expose two public fields, which is how this class already takes configuration (`oSenseiInv` is itself a public field set in the inspector). `m_MaxDisplayedInv` is an int defaulting to 99. `m_EmptyInvText` is a string defaulting to " ! ". I follow the `m_` prefix the card's inherited members use. Unity applies the field initialiser when an existing prefab has no stored value for a new serialized field, so cards already in scenes get 99 and " ! " without anyone touching them. The empty marker therefore looks the same as today by default.

A cap of zero or less means "no cap". That gives a designer a clean way to opt out, and it avoids a nonsense label such as "0+" whenever the count is positive. The check is `m_MaxDisplayedInv > 0 && l_Inv > m_MaxDisplayedInv`. The comparison is strict, so a count equal to the cap still shows as the plain number.

The formatting now has two branches and two configurable values. Copying that into five places would guarantee that one of them drifts. So I am pulling the label logic into one private method, `RefreshInvLabel`. It reads the inventory once into a local, writes either the capped or the plain number when the count is positive, and writes `m_EmptyInvText` otherwise. Each of the five sites calls it exactly where the old block stood. The order of operations in each method stays the same.

In `CardWasUsed` the call still comes right after the decrement, so the label reflects the new count. In `OnClick` it stays inside the `GridInput` branch, after the activate, deactivate or popup decision, so clicks in other states still only reset the bar colour. In `InitCard` and `RemoveAllEnergy` it still runs before the acquired-effect check.

I considered a different approach. I could keep the blocks and only swap `ToString()` for a formatting call at each site. That would touch the same five places, still leave the empty marker duplicated, and keep the near-identical if/else bodies that made the cap awkward to add in the first place. A single private method on this card is the smallest thing that makes the option hold everywhere. It is private, so nothing outside the class can come to depend on it.

The signed comparison needs care. The existing blocks use `> 0` for the label and `>= 1` for the effect and activation checks, and for an int these are the same. Inside the new method I keep `> 0`. A negative count, which the unguarded decrement could in principle produce if `CardWasUsed` ever ran with nothing in stock, still falls into the empty-marker branch. The comment that says zero or negative counts show " ! " moves into the helper and now names the configurable marker instead of the literal. The `AddEnergy` summary stays accurate, since that method still only refreshes the label and fills the bar. I am also adding a sentence to the class summary about the badge cap, because that is the first place someone looks for the card's behaviour.

Some values worked through with the default cap of 99:

- A count of 150 currently produces the label "150". It will produce "99+".
- A count of 99 produces "99" both now and after the change, because 99 is not greater than 99.
- A count of 100 becomes "99+".
- A count of 0 produces " ! " both before and after.
- A count of -1 also produces " ! " in both cases.

With `m_MaxDisplayedInv` set to 0 in the inspector, a count of 150 shows "150" again, matching current behaviour.

The string concatenation `m_MaxDisplayedInv.ToString() + "+"` is plain C# and allocates only when the label refreshes. That happens on clicks, on use, on init and on energy events, not every frame, so the cost does not matter. The label is a `SpriteText`, and the file already sets its `Text` property directly, so no new API is involved.

There are things I am deliberately not changing. The stored inventory, every use of `m_SenseiPunchInv` in decisions, the FX animation choices, the progress bar values, the popup and the localisation key all stay as they are. The card type name and its overrides keep their signatures, so `CardManager` can still register `Card.SenseiPunch` for the Hawk avatar, and `GameBoardManager` still switches on it, with no difference. No saved data or server setting is touched. The new fields live only on the card component.

A test should pin down the boundaries of the formatting. Counts of 0, -1, 1, the cap exactly, and the cap plus one should give the empty marker, the empty marker, "1", the cap as a plain number, and the cap with "+". A cap of 0 or a negative cap should leave large counts uncapped. A custom empty marker should appear for a count of zero.

A second check is also worth making. After `CardWasUsed` brings the count from 100 to 99, the label should switch from "99+" to "99". This confirms the refresh still runs after the decrement and not before it.

@@ -2,12 +2,51 @@
 
 /// <summary>
 /// Availability comes from the punch inventory, not from energy; the progress bar is always kept
-/// full.
+/// full. The inventory label stops at a configurable maximum and shows a configurable marker
+/// when no punch is owned.
 /// </summary>
 public class SenseiPunch: BaseCard
 {
 
 	public SpriteText oSenseiInv;
+
+	/// <summary>
+	/// Largest count written on the inventory label; higher counts show this number followed by
+	/// a plus sign. Zero or less disables the cap.
+	/// </summary>
+	public int m_MaxDisplayedInv = 99;
+
+	/// <summary>
+	/// Label text used when no punch is owned.
+	/// </summary>
+	public string m_EmptyInvText = " ! ";
+
+	/// <summary>
+	/// Writes the current punch inventory on the label. Only the displayed text is capped, the
+	/// inventory itself is left untouched.
+	/// </summary>
+	private void RefreshInvLabel()
+	{
+		int l_Inv = ProgressionManager.Instance.m_SenseiPunchInv;
+
+		//if we have more than 0 cards we show
+		if(l_Inv > 0)
+		{
+			if(m_MaxDisplayedInv > 0 && l_Inv > m_MaxDisplayedInv)
+			{
+				oSenseiInv.Text = m_MaxDisplayedInv.ToString() + "+";
+			}
+			else
+			{
+				oSenseiInv.Text = l_Inv.ToString();
+			}
+		}
+		else
+		{
+			// Zero or negative counts show the empty marker instead of a number.
+			oSenseiInv.Text = m_EmptyInvText;
+		}
+	}
 
 	public override void Activate () 
 	{
@@ -25,17 +64,7 @@
 	/// </summary>
 	public override void AddEnergy(int i_EnergyToAdd)
 	{
-		//if we have more than 0 cards we show
-		if(ProgressionManager.Instance.m_SenseiPunchInv > 0)
-		{
-			// Zero or negative counts show " ! " instead of a number.
-			oSenseiInv.Text = ProgressionManager.Instance.m_SenseiPunchInv.ToString();
-		}
-		else
-		{
-			//If none we display !
-			oSenseiInv.Text = " ! ";
-		}
+		RefreshInvLabel();
 		
 		m_ProgressBar.Value = 1.0f;
 	}
@@ -44,16 +73,7 @@
 	{
 		m_CurrentSlot = i_Slot;
 
-		//if we have more than 0 cards we show
-		if(ProgressionManager.Instance.m_SenseiPunchInv > 0)
-		{
-			oSenseiInv.Text = ProgressionManager.Instance.m_SenseiPunchInv.ToString();
-		}
-		else
-		{
-			//If none we display !
-			oSenseiInv.Text = " ! ";
-		}
+		RefreshInvLabel();
 		
 		// The availability effect shows only when at least one punch is owned.
 		if(ProgressionManager.Instance.m_SenseiPunchInv >= 1)
@@ -67,17 +87,7 @@
 
 	public override void RemoveAllEnergy()
 	{
-		//if we have more than 0 cards we show
-
-		if(ProgressionManager.Instance.m_SenseiPunchInv > 0)
-		{
-			oSenseiInv.Text = ProgressionManager.Instance.m_SenseiPunchInv.ToString();
-		}
-		else
-		{
-			//If none we display !
-			oSenseiInv.Text = " ! ";
-		}
+		RefreshInvLabel();
 		
 		if(ProgressionManager.Instance.m_SenseiPunchInv >= 1)
 		{
@@ -120,16 +130,7 @@
 				}
 			}
 
-			//if we have more than 0 cards we show
-			if(ProgressionManager.Instance.m_SenseiPunchInv > 0)
-			{
-				oSenseiInv.Text = ProgressionManager.Instance.m_SenseiPunchInv.ToString();
-			}
-			else
-			{
-				//If none we display !
-				oSenseiInv.Text = " ! ";
-			}
+			RefreshInvLabel();
 		}
 		
 	}
@@ -164,15 +165,7 @@
 		//Decrement and display right number 
 		ProgressionManager.Instance.m_SenseiPunchInv--;	
 		
-		if(ProgressionManager.Instance.m_SenseiPunchInv > 0)
-		{
-			oSenseiInv.Text = ProgressionManager.Instance.m_SenseiPunchInv.ToString();
-		}
-		else
-		{
-			//If none we display !
-			oSenseiInv.Text = " ! ";
-		}
+		RefreshInvLabel();
 		
 		
 		// The deselected animation plays while punches remain; the used animation plays once none
